A refill of the antibiotic supply can arrive while a press is still held, when new antibiotics are researched. Today it breaks the press in progress. The ring shrinks back as soon as the counter jumps to full, and it can even be given a negative radius.

In the forced tap-and-hold tutorial step, a hold that empties the supply is judged once when the supply hits zero and judged again on release. That repeats the tutorial kill. If a refill came in between, the release is reported as a failure.

A mid-hold refill should leave the growing ring at its size, and each hold should settle the tutorial step only once.

While a press is held and the supply has not run out, UpdateLoop sets the ring radius to antibioticStartRadius plus (antibioticMaxRadius minus antibioticStartRadius) times the difference between the used fraction now and _startAntibioticRadius. _startAntibioticRadius is the used fraction captured in InputPressed. The formula assumes the used fraction only rises during a hold. That holds for the per-frame refill, because AddToAntibiotics runs only when _inputHeld is false. MaxOutAntibiotics, reached through HandleNewAntibioticsResearched, sets AmountOfAntibiotics to the full supply at any moment, including in the middle of a hold.

Take a supply of 100, a start radius of 1 and a max radius of 5. The press happens with 75 left, so the baseline is 0.25, and the supply drains to 50 left. The ring is at 1 + 4 × 0.25 = 2. A refill now makes the used fraction 0, and the next frame computes 1 + 4 × (0 − 0.25) = 0. The ring collapses. If the press instead started with 50 left and was refilled at 25 left, the result is 1 + 4 × (0 − 0.5) = −1. That negative radius goes to GrowAntibiotics and to the debug circle.

I want the ring to keep the size it had reached. The cleanest way is to rebase at the moment of the refill. MaxOutAntibiotics reads the used fraction before and after setting the supply to full. If a hold is growing, meaning _inputHeld is true and _reducingAntibiotics is false, it lowers _startAntibioticRadius by that drop. In the first example the baseline becomes 0.25 − 0.5 = −0.25. The next frame gives 1 + 4 × (0 + 0.25) = 2, and growth continues from there as the refilled supply drains.

I considered two alternatives. Holding back the refill until release would leave the bar in GameView showing an empty supply that is really full. Clamping the radius at antibioticStartRadius would stop the negative value, but the ring would still jump from 2 to 1.

Rebasing opens one new case. The baseline can now be negative, so the difference between used-now and baseline can pass 1 before the refilled supply runs dry. In the first example, draining to 0 left gives 1 + 4 × 1.25 = 6, which is more than the max radius. So the radius in UpdateLoop is capped with Mathf.Min at antibioticMaxRadius. Without a refill the difference never exceeds 1 minus the baseline, so for any configuration where the max radius is at least the start radius, the cap changes nothing that happens today.

The tutorial problem comes from the same kind of hold. When the supply reaches zero, ReduceAntibiotics calls CheckIfShouldKillBacteriaForTutorialTapAndHoldStep and sets _reducingAntibiotics. On release, ResetInput calls the check again unconditionally. The supply stays at 0 between those points, because nothing refills while _inputHeld is true. So in the forced step, KillAllBacteriaDuringTutorial runs twice. If a MaxOutAntibiotics refill lands in between, the second check sees a full supply and calls FailedTapAndHoldStep after the step has already succeeded.

ResetInput already skips the ring release when _reducingAntibiotics is set, for exactly this reason. The ring was handled when the supply ran out. The tutorial check belongs in the same branch, so each hold settles the step exactly once. An early release still gets its single check and fails as before. A release in the same frame as a press on an empty supply still takes the unreduced path. When the supply has already run out and a refill arrives, nothing is rebased, because the ring has already been released and growth is stopped until the next press.

The comments in InputPressed, ResetInput and UpdateLoop describe the baseline and the release path, so they need to say what now happens. A test should hold a scripted press with InputPressed, let a few frames drain the supply, then raise the research event. It should assert that the radius on the next frame is not smaller than the radius just before the event, and that the radius never exceeds antibioticMaxRadius afterwards. A second test in the forced step should hold until empty, release, and confirm the kill happens once and no failure is reported, with and without a refill in between.

@@ -132,7 +132,8 @@
         }
 		
 		// Remembers how much of the supply was already used at the press, so growth is measured
-		// from this point rather than from zero.
+		// from this point rather than from zero. A refill during the hold lowers this baseline by
+		// the amount refilled, so the ring keeps the size it had reached.
 		_startAntibioticRadius = GetPercentSizeOfAntibiotics();
 
         AntibioticInternalRadius = 0.0f;
@@ -197,15 +198,16 @@
 	private void ResetInput(){
 		_inputHeld = false;
         _currentTracker = null;
-		// If the supply already ran out, ReduceAntibiotics has released the ring, so it is not
-		// released a second time.
+		// If the supply already ran out, ReduceAntibiotics has released the ring and already
+		// decided the tutorial step, so neither is done a second time. Checking again here would
+		// repeat the kill, or report a failure if a refill arrived while the touch was still down.
 		if(!_reducingAntibiotics){
 			if(AppConfig.DRAW_VISUALS){
 				_display.ReleaseAntibiotics();
 			}
-		}
-		
-		CheckIfShouldKillBacteriaForTutorialTapAndHoldStep();
+			
+			CheckIfShouldKillBacteriaForTutorialTapAndHoldStep();
+		}
 	}
 
 	private void CheckIfShouldKillBacteriaForTutorialTapAndHoldStep(){
@@ -228,11 +230,13 @@
 		if(_inputHeld){
 			if(!_reducingAntibiotics){
 				if(AmountOfAntibiotics > 0){
-				// Radius = start + (max - start) * (used now - used at press). For example, with
-				// start 1, max 5, 0.25 used at the press and 0.75 used now: 1 + 4 * 0.5 = 3. On
-				// the first held frame the difference is 0, so the ring begins at the start
-				// radius.
+				// Radius = start + (max - start) * (used now - baseline), where the baseline is the
+				// amount used at the press, lowered by any refill since. For example, with start 1,
+				// max 5, 0.25 used at the press and 0.75 used now: 1 + 4 * 0.5 = 3. On the first
+				// held frame the difference is 0, so the ring begins at the start radius. After a
+				// refill the difference can pass 1, so the result is capped at the max radius.
 				_antibioticRadius = Brararia.Services.Config.antibioticStartRadius + (Brararia.Services.Config.antibioticMaxRadius - Brararia.Services.Config.antibioticStartRadius) * (GetPercentSizeOfAntibiotics() - _startAntibioticRadius);
+				_antibioticRadius = Mathf.Min(_antibioticRadius, Brararia.Services.Config.antibioticMaxRadius);
                 }
                 // Draining happens after the radius is computed, so each frame's radius reflects
                 // the supply used before that frame's drain.
@@ -290,7 +294,18 @@
 	}
 	
 	private void MaxOutAntibiotics(){
+		// Measured before and after the refill so a hold in progress can be rebased.
+		float usedBefore = GetPercentSizeOfAntibiotics();
 		AmountOfAntibiotics = Brararia.Services.Config.antibioticSupplyAmount;
+		
+		// While a press is growing, the radius is driven by how much has been used since the
+		// press. Refilling drops the used fraction, which would otherwise shrink the ring or
+		// even give it a negative radius. Lowering the baseline by the amount refilled keeps
+		// the difference, and so the ring, where it was. For example, pressed with 0.25 used and
+		// refilled at 0.5 used, the baseline becomes -0.25 and the difference stays 0.25.
+		if(_inputHeld && !_reducingAntibiotics){
+			_startAntibioticRadius -= usedBefore - GetPercentSizeOfAntibiotics();
+		}
 	}
 
     public override void Destroy()
